A FlexRay frame can hold values that make no sense on the bus, and nothing says so. The documented 0 to 7 domain for base cycle and cycle repetition is not enforced, and slot number, payload length and refresh time accept impossible values just as silently. Code that handles a frame should be able to ask which of these five values are out of range. It should get readable messages naming the frame, the value and the expected range, and be able to send them as warnings to the standard .NET trace. This must only report: no frame is rejected or altered, and existing callers and implementers are unaffected.

The frame contract describes its limits in comments and leaves it there. The comment in BaseCycle says outright that the documented domain is 0 to 7, that byte accepts up to 255 and that the contract does not enforce the range; the one in CycleRepetition says the same. An out-of-domain value is therefore known to be possible, yet nothing here helps anyone notice it.

The other three numeric properties have the same gap with less said about it. Length is a ushort, so it can hold 65535, while a FlexRay payload ends at 254 bytes. FrameID is a uint and doubles as the slot number, but FlexRay slots run from 1 to 2047, so both 0 and very large numbers are storable and meaningless. RefreshTime is a double in seconds, which admits negative values, NaN and infinity.

This matters because frames are filled from more than one direction. The FIBEX importer and the import handler both add signals to frames, and the connectors build up destination frames in the same way. If a wrong cycle or slot gets in on one of those paths, the symptom is probably a frame that never shows data much later on, with nothing pointing back to the number that caused it.

The most direct idea is to add a diagnostic member to the interface itself. I reject that: every class that implements IFlexRayFrame would stop compiling until it supplied the member, and IFlexRayFrameImporter derives from it as well. A default implementation in the interface would avoid this only on a newer language version and runtime than I can assume. A static class of extension methods beside the interface reaches every implementation, including importer frames, and asks nothing of them.

The second idea is to enforce the ranges by throwing from the setters. The interface has no setter bodies, so that would have to happen in each implementation, and it would change behaviour: a project that loads today with a base cycle of 12 might fail to load. I am also not certain that the 0 to 7 domain matches everything stored in existing projects, and that still has to be checked. Reporting is the right strength for a rule whose only evidence is a comment.

So I split the work in two. GetRangeFindings returns a list of messages, one for each value out of range, and an empty list for a clean frame. TraceRangeFindings writes each of them with Trace.TraceWarning and returns how many there are. Keeping the list separate lets an import dialog or a test use the text without a trace listener, and the count lets a caller react without parsing anything. I use the framework's trace because this contract shows no logger of its own. TraceWarning is conditional on the TRACE symbol, which is normally defined in both debug and release builds; without it the count is still right but nothing is written.

A message is useful only if it leads to the frame. Each one starts with the frame ID, the channel and the sender, then gives the property name, the actual value and the expected range. The sender is a string that may well be missing, so null or empty is printed as unknown and leaves no gap in the text. Numbers are formatted with the invariant culture, so a refresh time reads the same on a German and an English machine and log files can be compared.

Take a frame with FrameID 40, Length 32, BaseCycle 12, CycleRepetition 1, RefreshTime 0.01 and sender Gateway. Under the present contract the 12 is stored and nothing can be asked about it. With the new method the list holds one entry: "FlexRay frame 40 (channel A, sender Gateway): BaseCycle is 12, expected 0 to 7." The A stands for whatever text the channel reference gives for itself. The other four values are in range and add nothing.

Now take a frame with Length 300 and FrameID 0, the rest as before but with BaseCycle 0. Today both values sit there unnoticed. The new list has two entries, first that Length is 300 where 0 to 254 bytes is expected, then that FrameID is 0 where 1 to 2047 is expected. The order is fixed: length, frame ID, base cycle, cycle repetition, refresh time. Tracing that frame writes two warnings and returns 2.

The bounds need care. 254, 1, 2047 and 7 are all acceptable, so the comparisons are strict. A refresh time of exactly 0 is not reported, because it is plausibly used for a frame without a known period. NaN needs its own test, since it compares false against everything and would slip past a plain check for less than zero. I leave odd payload lengths alone, and I do not relate base cycle to cycle repetition: the comments do not say whether the repetition is a factor or a code for one, and a guess would produce false warnings.

The comments inside the properties should follow. They stay true about what the types allow, but a reader who learns there that the range is not enforced should also learn what reports a violation. I extend each of the five with the valid range where it is missing and a pointer to the diagnostics class. The signatures of the properties remain as they are, and nothing runs until a caller asks for it; calling it at the end of an import is the natural follow-up, to be decided there.

Tests should use a simple stub frame and pin the edges: lengths 254 and 255, frame IDs 0, 1, 2047 and 2048, cycle values 7 and 8 for both properties, and refresh times of 0, a negative number, NaN and positive infinity. One test should check a full message including the unknown sender, one the order with several bad values, and one that the traced count equals the size of the list. It is also worth asserting that the frame's properties hold the same values after the call as before.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using CALVETIX.Shared.Model;
 using CALVETIX.Shared.Types;
 
@@ -19,8 +22,8 @@
         /// Parameter_Length (Nutzdatenlänge) in Byte
         /// </summary>
         ushort Length  {  
-            // Payload length in bytes; the ushort type caps it at 65535, so a bigger length can't
-            // be stored.
+            // Payload length in bytes; the ushort type caps it at 65535, but a FlexRay payload has
+            // at most 254 bytes. FlexRayFrameDiagnostics reports a bigger length.
             get;
             set;
         }
@@ -31,7 +34,7 @@
         uint FrameID
         {
             // Frame ID and slot ID are one value here, so the slot a frame occupies follows from
-            // this number.
+            // this number. Valid slots are 1 to 2047; FlexRayFrameDiagnostics reports others.
             get;
             set;
         }
@@ -43,7 +46,7 @@
         byte BaseCycle
         {
             // Documented domain is 0 to 7, but byte accepts up to 255, so the contract itself does
-            // not enforce the range.
+            // not enforce the range. FlexRayFrameDiagnostics reports values outside it.
             get;
             set;
         }
@@ -55,7 +58,7 @@
         byte CycleRepetition
         {
             // Documented domain is 0 to 7, as for BaseCycle, and byte does not enforce that range
-            // either.
+            // either. FlexRayFrameDiagnostics reports values outside it.
             get;
             set;
         }
@@ -65,7 +68,8 @@
         /// </summary>
         double RefreshTime
         {
-            // Given in seconds, so 10 ms is stored as 0.01.
+            // Given in seconds, so 10 ms is stored as 0.01. FlexRayFrameDiagnostics reports
+            // negative and non-finite values.
             get;
             set;
         }
@@ -115,4 +119,63 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Diagnostics for values that a frame can hold although they are outside the documented
+    /// domain or the FlexRay limits. Only reports; no value is changed or rejected.
+    /// </summary>
+    public static class FlexRayFrameDiagnostics
+    {
+        private const ushort MaxLength = 254;
+        private const uint MinFrameID = 1;
+        private const uint MaxFrameID = 2047;
+        private const byte MaxCycleValue = 7;
+
+        /// <summary>
+        /// Returns one message for each value of the frame that is out of range, or an empty list
+        /// </summary>
+        public static IList<string> GetRangeFindings(this IFlexRayFrame frame)
+        {
+            List<string> findings = new List<string>();
+
+            if (frame.Length > MaxLength)
+                findings.Add(Describe(frame, "Length", frame.Length, "0 to " + MaxLength + " bytes"));
+
+            if (frame.FrameID < MinFrameID || frame.FrameID > MaxFrameID)
+                findings.Add(Describe(frame, "FrameID", frame.FrameID, MinFrameID + " to " + MaxFrameID));
+
+            if (frame.BaseCycle > MaxCycleValue)
+                findings.Add(Describe(frame, "BaseCycle", frame.BaseCycle, "0 to " + MaxCycleValue));
+
+            if (frame.CycleRepetition > MaxCycleValue)
+                findings.Add(Describe(frame, "CycleRepetition", frame.CycleRepetition, "0 to " + MaxCycleValue));
+
+            // NaN compares false with everything, so it needs its own check.
+            double refreshTime = frame.RefreshTime;
+            if (double.IsNaN(refreshTime) || double.IsInfinity(refreshTime) || refreshTime < 0)
+                findings.Add(Describe(frame, "RefreshTime", refreshTime, "a finite number of seconds, 0 or more"));
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Writes each finding as a warning to the .NET trace and returns the number of findings
+        /// </summary>
+        public static int TraceRangeFindings(this IFlexRayFrame frame)
+        {
+            IList<string> findings = GetRangeFindings(frame);
+            foreach (string finding in findings)
+                Trace.TraceWarning(finding);
+
+            return findings.Count;
+        }
+
+        private static string Describe(IFlexRayFrame frame, string property, object value, string expected)
+        {
+            string sender = string.IsNullOrEmpty(frame.Sender) ? "unknown" : frame.Sender;
+            return string.Format(CultureInfo.InvariantCulture,
+                "FlexRay frame {0} (channel {1}, sender {2}): {3} is {4}, expected {5}.",
+                frame.FrameID, frame.ChannelRef, sender, property, value, expected);
+        }
+    }
 }
